The old man's freeze timing settings are awkward to use and easy to break. The shake start is stored only as a fraction of the freeze time, so every consumer has to turn it into seconds itself. Nothing keeps the fraction within 0 to 1, and nothing keeps the timing values from going negative. A designer could set a fraction of 1.5 and the shake would never happen. I'd like the asset to expose when the shake starts and how long it lasts, in seconds. The inspector should keep these timing values sensible.

This ScriptableObject is a plain bag of tuning values for the old man: offsets, a burn time, a freeze time, a fraction that says when shaking begins during the freeze, and the fly height and time. Each value is a serialized private field with a read-only property. No value is checked, and nothing is derived. The only hint about how the fraction is meant to be used sits in the comment on `_freezeShakeStartFraction`. It says that with the defaults, shaking starts at 0.75 * 4 s = 3 s into the 4 s freeze.

That comment is the weak point. The multiplication it describes is something every consumer of the asset has to repeat on its own. The data only makes sense as a fraction in the closed range 0 to 1, yet the field is an unconstrained float in the inspector. A value of 1.5 with the default freeze time of 4 gives a start of 6 seconds. That is past the end of a 4 second freeze, so the shake silently never plays. A negative fraction gives a start time before the freeze has begun. Neither case is an error anywhere; the timing just goes wrong.

The time fields have the same looseness. `_freezeTime`, `_burnTimeBeforeImminentDeath` and `_flyTime` are all durations in seconds, and a negative duration has no meaning for any of them. The inspector still accepts one. A typo in the asset would probably show up much later as odd behaviour rather than at authoring time.

I want two things from the asset. First, it should answer the questions consumers actually have: when does the shake start, in seconds, and how long does it run before the old man flies off. Second, it should keep its own values in a sane range while a designer edits them. Both belong here, because this class is the single owner of these constants.

For the first, I add two read-only properties next to `FreezeShakeStartFraction`. `FreezeShakeStartTime` is `Mathf.Clamp01(_freezeShakeStartFraction) * _freezeTime`. `FreezeShakeDuration` is `Mathf.Max(0f, _freezeTime - FreezeShakeStartTime)`. They are computed on each read rather than stored. Storing them would add serialized state that could fall out of step with the two inputs, and the arithmetic costs nothing.

The clamp inside the getter may look redundant next to validation, but it is deliberate. `OnValidate` runs in the editor when an asset loads or is edited. An asset that was saved earlier with a bad fraction, and never touched since, could still reach a build with that value. Clamping at read time means the derived values stay inside the freeze window no matter what is serialized. The `Mathf.Max` on the duration covers the remaining case, a negative freeze time in such an unvalidated asset.

For the second, I mark `_freezeShakeStartFraction` with `[Range(0f, 1f)]`, so the inspector shows a slider limited to the valid span. I also add an `OnValidate` method. It clamps the fraction with `Mathf.Clamp01` and floors the burn, freeze and fly times at zero with `Mathf.Max(0f, …)`. The Range attribute on its own only shapes the inspector widget; it does not fix a value typed into the serialized file. That is why the clamp in `OnValidate` is needed as well. `UnityEngine` is already imported, so `Mathf`, `RangeAttribute` and the `OnValidate` message need nothing new.

I considered a different fix that the code itself suggests: clamp the fraction inside the existing `FreezeShakeStartFraction` getter. I reject it because that getter is public and callers may already depend on it returning exactly what is stored. Changing what it returns is a quiet behaviour change for them. Leaving it raw and adding new properties keeps today's callers working unchanged, and it offers a better path for new code. I also do not clamp `_flyHeight`. A negative height could plausibly mean flying downward, and nothing here says that is invalid. The offsets are vectors with no natural bound either.

Zero deserves a word. `OnValidate` allows zero for every duration, not a small positive minimum. Nothing in this class divides by any of these values, so zero is harmless here: a freeze time of 0 yields a start time of 0 and a duration of 0. If a consumer divides by `FlyTime`, it would have to guard against zero itself, as it already must today.

Two worked examples. With the defaults, fraction 0.75 and freeze time 4, the old lines leave callers to compute 3 seconds themselves. The new `FreezeShakeStartTime` returns 0.75 * 4 = 3 and `FreezeShakeDuration` returns 4 − 3 = 1. With a fraction of 1.5 and freeze time 4, the old lines hand back 1.5 and a naive caller computes a start of 6, so no shake ever plays. Under the new lines, editing the asset clamps the stored fraction to 1. Even without that, the getter yields a start of 1 * 4 = 4 and a duration of 0. The shake is then at worst empty, never scheduled past the end of the freeze.

The comments need updating too. The summary on `_freezeShakeStartFraction` gains a note that the value stays between 0 and 1, while keeping the existing worked example. The property docs for `FreezeTime` and `FreezeShakeStartFraction` gain `value` tags with the unit and the range, in the same style `BurnTimeBeforeImminentDeath` already uses. The three time fields get short summaries saying they are kept non-negative. That way a reader of the field learns about the constraint without having to find `OnValidate`.

A test should pin down the derived values rather than the inspector behaviour. Create an instance with `ScriptableObject.CreateInstance`. With the defaults, check a start of 3 and a duration of 1. Then set the private fraction to 1.5 and to −0.5 through serialization or reflection. Check that the start time stays within 0 and `FreezeTime`, and that the duration never goes negative. A second test can invoke `OnValidate` and confirm that negative times come back as 0 and the fraction as 1.

@@ -14,19 +14,27 @@
     [SerializeField]
     private Vector3 _speechBubbleOffset = Vector2.zero;
 
+    /// <summary>
+    /// Kept non-negative by OnValidate.
+    /// </summary>
     [SerializeField]
     private float _burnTimeBeforeImminentDeath = 3.0f;
 
     [SerializeField]
     private Vector3 _explosionOffset = Vector2.zero;
 
+    /// <summary>
+    /// Kept non-negative by OnValidate.
+    /// </summary>
     [SerializeField]
     private float _freezeTime = 4f;
 
     /// <summary>
     /// With the defaults, shaking starts at 0.75 * 4 s = 3 s into the 4 s freeze.
+    /// Kept between 0 and 1 by OnValidate.
     /// </summary>
     [SerializeField]
+    [Range(0f, 1f)]
     private float _freezeShakeStartFraction = 0.75f;
 
     /// <summary>
@@ -35,6 +43,9 @@
     [SerializeField]
     private float _flyHeight = 50f;
 
+    /// <summary>
+    /// Kept non-negative by OnValidate.
+    /// </summary>
     [SerializeField]
     private float _flyTime = 0.3f;
 
@@ -74,6 +85,9 @@
     /// <summary>
     /// Gets the time an old man is frozen before it flys away.
     /// </summary>
+    /// <value>
+    /// Time in seconds.
+    /// </value>
     public float FreezeTime
     {
       get { return _freezeTime; }
@@ -82,9 +96,34 @@
     /// <summary>
     /// Gets the point in time when the shaking starts in fractions.
     /// </summary>
+    /// <value>
+    /// Fraction of FreezeTime, between 0 and 1.
+    /// </value>
     public float FreezeShakeStartFraction
     {
       get { return _freezeShakeStartFraction; }
+    }
+
+    /// <summary>
+    /// Gets the time after the freeze starts at which the shaking starts.
+    /// </summary>
+    /// <value>
+    /// Time in seconds, never later than FreezeTime.
+    /// </value>
+    public float FreezeShakeStartTime
+    {
+      get { return Mathf.Clamp01(_freezeShakeStartFraction) * _freezeTime; }
+    }
+
+    /// <summary>
+    /// Gets how long the old man shakes before it flys away.
+    /// </summary>
+    /// <value>
+    /// Time in seconds, never negative.
+    /// </value>
+    public float FreezeShakeDuration
+    {
+      get { return Mathf.Max(0f, _freezeTime - FreezeShakeStartTime); }
     }
 
     /// <summary>
@@ -102,5 +141,16 @@
     {
       get { return _flyTime; }
     }
+
+    /// <summary>
+    /// Keeps the timing values in a valid range when edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+      _burnTimeBeforeImminentDeath = Mathf.Max(0f, _burnTimeBeforeImminentDeath);
+      _freezeTime = Mathf.Max(0f, _freezeTime);
+      _freezeShakeStartFraction = Mathf.Clamp01(_freezeShakeStartFraction);
+      _flyTime = Mathf.Max(0f, _flyTime);
+    }
   }
 }
